The record code for PlayerMutationInfo spells out the same encoding rules by hand for every field. The rule that a null string is stored as an empty one is repeated on every string line in Write. The component order of each vector is written out separately in Read and in Write. One slip in any copy would throw on a null name or silently swap components. Each rule should be stated in one place that all fields share, so the field order is easy to compare between the two methods. The stored bytes must stay identical, so existing data still loads.

Read and Write here are two long lists that have to agree slot by slot, and their own comments say so: a read that does not match its write silently shifts every later field. What makes that agreement hard to check is how much of each list is about how a value is encoded and not about which value comes next. I want the two methods to read as field lists again, with the encoding rules stated once.

The heaviest repetition is in the strings. Write has 31 string fields, and each carries its own conditional that compares the property with null and substitutes an empty string. The property name therefore appears twice on every such line, and the InternalName line repeats the whole cast to CharacterCommonInfo as well. If someone adds a string field by copying a line and renames only one of the two mentions, the code still compiles. It then tests one property and writes another.

The vectors have the same problem in a different shape. HeavySwingChargeFXOffset, HeavySwingChargeSparkFXOffset and SprintHoverOffset are each read as three named locals followed by a constructor call, and PlayerSpawnIDOffset as two locals and a constructor call. Write then lists the components one statement at a time. That makes eleven ReadSingle calls on one side and eleven component writes on the other, all for four logical fields.

A mistake in the vectors is worse than one in most other fields because it leaves no trace in the stream. Suppose a vector of (1, 2, 0) is written with Y and Z exchanged by accident. The record still holds three floats in 12 bytes, every later field still lines up, and the offset simply comes back as (1, 0, 2). Nothing throws, and the only symptom is an effect drawn in the wrong place.

So I give the string rule one small private method, and each vector size a matching read and write pair placed next to each other. WriteStringOrEmpty holds the null substitution, ReadVector2 sits beside WriteVector2, and ReadVector3 beside WriteVector3. Whoever checks the X, Y, Z order then compares two short neighbouring bodies and not blocks in two long methods.

The more ambitious option is a single field table that drives both directions, so that order could not drift at all. I decide against it. Each entry would need a getter and a setter delegate, or the fields would have to pass by reference, which C# does not allow for properties. It would also rewrite every boolean and float line, which are already one short statement each. The gain in the order check does not pay for that much machinery in a record this flat.

I also consider wrapping the floats and booleans for symmetry. Their casts already do a clear job: they pick the BinaryWriter overload and so fix the width that is written. A wrapper there would only hide a call that is already as short as it can be. MaxHP likewise stays a direct read and write, because its comment about the declared type deciding the overload depends on seeing that call in place.

The hard constraint is the stored format. Take AnimationSetPath as null. The present line evaluates the conditional to an empty string, and BinaryWriter writes a single length byte of 0. The new line passes null to WriteStringOrEmpty, which evaluates the same conditional and writes the same single byte. On reading, ReadString returns an empty string in both cases, so null still becomes empty after one round trip. With the value "Walk", both forms write a length byte of 4 followed by four bytes of text.

For a vector, take HeavySwingChargeFXOffset as (1, 2, 0). The present code writes the floats 1, 2 and 0 in three statements and reads them into three locals before building the Vector3. WriteVector3 performs the same three writes in the same order, and ReadVector3 performs the same three reads before calling the same constructor. PlayerSpawnIDOffset at (3, 4) works the same way with the floats 3 and 4 in 8 bytes. I keep locals in the read methods so that the consumption order is plain to see and does not rest on the reader knowing how argument evaluation works.

There is one difference below the level of the bytes. Today a non-null string property is read twice by its conditional, and each vector property is read once per component. Afterwards each is read once and handed over as a value. These are probably plain data properties, so nothing should depend on how often they are read, and a single read is the more sensible behaviour in any case. The exceptions stay where they are too: a truncated stream still fails inside ReadSingle or ReadString, only one call deeper for a vector.

The new methods are private and static. They use nothing but the reader or writer and the value, so they need no instance state, and keeping them private adds nothing to the surface that derived classes or callers see. The base reader-writer may well have vector or string fields of its own, and a shared home for these methods could make sense later. Moving them there would widen this beyond one record, so I leave it. It is still worth checking that the base has no accessible member with the same name and signature, since the compiler would then warn about hiding it.

Several comments have to move with the code. The explanation of why null becomes empty belongs on WriteStringOrEmpty, with only a pointer left at the first string in Write. The notes on 12 and 8 bytes and on component order belong on the vector methods. The comment at the top of the field reads speaks of the corresponding writer.Write call, which is no longer accurate for strings and vectors, so it should speak of the corresponding write and mention the vector pairs.

I keep the fully qualified Microsoft.Xna.Framework type names in the new signatures, since the present vector lines write them that way, and I keep the conditional form of the null test. The InternalName cast stays at the call site, because it decides which declaration of the property is used and that is a fact about the field and not about strings in general.

A test should pin the bytes and not only the round trip, because a round trip would also pass if both sides changed order together. I would fill an object with distinct values in every field, including vectors whose components all differ, and compare the output with bytes captured from the present code. A second case leaves every string null and expects empty strings back. A third reads the captured bytes and checks each vector component by component, along with WalkSpeed at the very end, which only comes out right if nothing before it has shifted.

@@ -57,7 +57,8 @@
             base.Read(reader, ref obj);
             Paris.Game.Data.PlayerMutationInfo actualObj = (Paris.Game.Data.PlayerMutationInfo)obj;
             // From here on, each read must match the type and position of the corresponding
-            // writer.Write call in Write. Reading a float where a string was written silently
+            // write in Write; ReadVector2 and ReadVector3 pair with the WriteVector2 and
+            // WriteVector3 calls there. Reading a float where a string was written silently
             // shifts every later field. Properties appear in alphabetical order of name, so a new
             // one belongs at the same alphabetical slot in both methods.
             actualObj.AnimationSetPath = reader.ReadString();
@@ -77,17 +78,8 @@
             actualObj.HeavySwingAttackChargedName = reader.ReadString();
             actualObj.HeavySwingAttackName = reader.ReadString();
             actualObj.HeavySwingAttackTimeoutAnimation = reader.ReadString();
-            // A Vector3 is stored as three consecutive floats, X then Y then Z, 12 bytes in all.
-            // They are read into locals and then passed to one constructor. For example, an offset
-            // of (1, 2, 0) is stored as the floats 1, 2 and 0 in that order.
-            float readHeavySwingChargeFXOffsetX = reader.ReadSingle();
-            float readHeavySwingChargeFXOffsetY = reader.ReadSingle();
-            float readHeavySwingChargeFXOffsetZ = reader.ReadSingle();
-            actualObj.HeavySwingChargeFXOffset = new Microsoft.Xna.Framework.Vector3(readHeavySwingChargeFXOffsetX, readHeavySwingChargeFXOffsetY, readHeavySwingChargeFXOffsetZ);
-            float readHeavySwingChargeSparkFXOffsetX = reader.ReadSingle();
-            float readHeavySwingChargeSparkFXOffsetY = reader.ReadSingle();
-            float readHeavySwingChargeSparkFXOffsetZ = reader.ReadSingle();
-            actualObj.HeavySwingChargeSparkFXOffset = new Microsoft.Xna.Framework.Vector3(readHeavySwingChargeSparkFXOffsetX, readHeavySwingChargeSparkFXOffsetY, readHeavySwingChargeSparkFXOffsetZ);
+            actualObj.HeavySwingChargeFXOffset = ReadVector3(reader);
+            actualObj.HeavySwingChargeSparkFXOffset = ReadVector3(reader);
             actualObj.HeavySwingChargingAnimation = reader.ReadString();
             actualObj.HeavySwingChargingDuration = reader.ReadSingle();
             actualObj.HeavySwingLungeDeceleration = reader.ReadSingle();
@@ -110,10 +102,7 @@
             // MaxHP is the only Int32 in this record. It takes four bytes like the floats, so a
             // type mismatch here would garble this value without shifting later fields.
             actualObj.MaxHP = reader.ReadInt32();
-            // A Vector2 takes two floats, X then Y, 8 bytes in all.
-            float readPlayerSpawnIDOffsetX = reader.ReadSingle();
-            float readPlayerSpawnIDOffsetY = reader.ReadSingle();
-            actualObj.PlayerSpawnIDOffset = new Microsoft.Xna.Framework.Vector2(readPlayerSpawnIDOffsetX, readPlayerSpawnIDOffsetY);
+            actualObj.PlayerSpawnIDOffset = ReadVector2(reader);
             actualObj.RunAcceleration = reader.ReadSingle();
             actualObj.RunSpeed = reader.ReadSingle();
             actualObj.RunStartSpeed = reader.ReadSingle();
@@ -129,10 +118,7 @@
             actualObj.SprintAttackName = reader.ReadString();
             actualObj.SprintCanHover = reader.ReadBoolean();
             actualObj.SprintHoverIntensity = reader.ReadSingle();
-            float readSprintHoverOffsetX = reader.ReadSingle();
-            float readSprintHoverOffsetY = reader.ReadSingle();
-            float readSprintHoverOffsetZ = reader.ReadSingle();
-            actualObj.SprintHoverOffset = new Microsoft.Xna.Framework.Vector3(readSprintHoverOffsetX, readSprintHoverOffsetY, readSprintHoverOffsetZ);
+            actualObj.SprintHoverOffset = ReadVector3(reader);
             actualObj.SprintHoverSpeed = reader.ReadSingle();
             actualObj.SprintMaximumDuration = reader.ReadSingle();
             actualObj.SprintMinimumDuration = reader.ReadSingle();
@@ -155,90 +141,136 @@
             // The base writes first, mirroring the base.Read call that starts Read.
             base.Write(writer, obj, writeType);
             Paris.Game.Data.PlayerMutationInfo actualObj = (Paris.Game.Data.PlayerMutationInfo)obj;
-            // BinaryWriter.Write(string) throws on null, so a null string is written as an empty
-            // one. After one write and read, a null AnimationSetPath therefore comes back as an
-            // empty string, not null. Every string field here follows the same rule.
-            writer.Write((actualObj.AnimationSetPath == null) ? "" : actualObj.AnimationSetPath);
-            writer.Write((actualObj.CelebrationAnimation == null) ? "" : actualObj.CelebrationAnimation);
+            // Every string field here goes through WriteStringOrEmpty, which explains how null is
+            // stored.
+            WriteStringOrEmpty(writer, actualObj.AnimationSetPath);
+            WriteStringOrEmpty(writer, actualObj.CelebrationAnimation);
             // The casts pick the BinaryWriter.Write overload and with it the width written: bool
             // writes one byte and float writes four. This keeps each write aligned with the
             // ReadBoolean or ReadSingle at the same slot in Read.
             writer.Write((bool)actualObj.CelebrationReturnToIdle);
-            writer.Write((actualObj.DiveAttack == null) ? "" : actualObj.DiveAttack);
-            writer.Write((actualObj.DiveBounceAnimation == null) ? "" : actualObj.DiveBounceAnimation);
+            WriteStringOrEmpty(writer, actualObj.DiveAttack);
+            WriteStringOrEmpty(writer, actualObj.DiveBounceAnimation);
             writer.Write((float)actualObj.DiveKickBounceAccel);
             writer.Write((float)actualObj.DiveKickBounceImpulse);
             writer.Write((float)actualObj.DiveKickMinDuration);
             writer.Write((bool)actualObj.DiveKickNoBounce);
             writer.Write((bool)actualObj.DiveKickNoDive);
-            writer.Write((actualObj.DownAnimation == null) ? "" : actualObj.DownAnimation);
-            writer.Write((actualObj.FallAnimation == null) ? "" : actualObj.FallAnimation);
-            writer.Write((actualObj.GetUpAnimation == null) ? "" : actualObj.GetUpAnimation);
-            writer.Write((actualObj.HeavySwingAttackChargedName == null) ? "" : actualObj.HeavySwingAttackChargedName);
-            writer.Write((actualObj.HeavySwingAttackName == null) ? "" : actualObj.HeavySwingAttackName);
-            writer.Write((actualObj.HeavySwingAttackTimeoutAnimation == null) ? "" : actualObj.HeavySwingAttackTimeoutAnimation);
-            // Vector3 components are floats, so no cast is needed. They must stay in X, Y, Z order
-            // to match the three ReadSingle calls in Read.
-            writer.Write(actualObj.HeavySwingChargeFXOffset.X);
-            writer.Write(actualObj.HeavySwingChargeFXOffset.Y);
-            writer.Write(actualObj.HeavySwingChargeFXOffset.Z);
-            writer.Write(actualObj.HeavySwingChargeSparkFXOffset.X);
-            writer.Write(actualObj.HeavySwingChargeSparkFXOffset.Y);
-            writer.Write(actualObj.HeavySwingChargeSparkFXOffset.Z);
-            writer.Write((actualObj.HeavySwingChargingAnimation == null) ? "" : actualObj.HeavySwingChargingAnimation);
+            WriteStringOrEmpty(writer, actualObj.DownAnimation);
+            WriteStringOrEmpty(writer, actualObj.FallAnimation);
+            WriteStringOrEmpty(writer, actualObj.GetUpAnimation);
+            WriteStringOrEmpty(writer, actualObj.HeavySwingAttackChargedName);
+            WriteStringOrEmpty(writer, actualObj.HeavySwingAttackName);
+            WriteStringOrEmpty(writer, actualObj.HeavySwingAttackTimeoutAnimation);
+            WriteVector3(writer, actualObj.HeavySwingChargeFXOffset);
+            WriteVector3(writer, actualObj.HeavySwingChargeSparkFXOffset);
+            WriteStringOrEmpty(writer, actualObj.HeavySwingChargingAnimation);
             writer.Write((float)actualObj.HeavySwingChargingDuration);
             writer.Write((float)actualObj.HeavySwingLungeDeceleration);
             writer.Write((bool)actualObj.HeavySwingLungeEnabled);
             writer.Write((float)actualObj.HeavySwingLungeSpeed);
             writer.Write((float)actualObj.HeavySwingTimeoutTimeLimit);
             writer.Write((float)actualObj.Height);
-            writer.Write((actualObj.HitWallAnimation == null) ? "" : actualObj.HitWallAnimation);
-            writer.Write((actualObj.HitWallRecoveryAnimation == null) ? "" : actualObj.HitWallRecoveryAnimation);
-            writer.Write((actualObj.HurtAnimation == null) ? "" : actualObj.HurtAnimation);
-            writer.Write((actualObj.IdleAnimation == null) ? "" : actualObj.IdleAnimation);
+            WriteStringOrEmpty(writer, actualObj.HitWallAnimation);
+            WriteStringOrEmpty(writer, actualObj.HitWallRecoveryAnimation);
+            WriteStringOrEmpty(writer, actualObj.HurtAnimation);
+            WriteStringOrEmpty(writer, actualObj.IdleAnimation);
             // InternalName is written through the same CharacterCommonInfo cast that Read uses and
             // at the same slot, with null turned into an empty string.
-            writer.Write((((Paris.Game.Data.CharacterCommonInfo)actualObj).InternalName == null) ? "" : ((Paris.Game.Data.CharacterCommonInfo)actualObj).InternalName);
-            writer.Write((actualObj.JumpAnimation == null) ? "" : actualObj.JumpAnimation);
-            writer.Write((actualObj.KnockdownAscendingAnimation == null) ? "" : actualObj.KnockdownAscendingAnimation);
-            writer.Write((actualObj.KnockdownDescendingAnimation == null) ? "" : actualObj.KnockdownDescendingAnimation);
-            writer.Write((actualObj.LandAnimation == null) ? "" : actualObj.LandAnimation);
+            WriteStringOrEmpty(writer, ((Paris.Game.Data.CharacterCommonInfo)actualObj).InternalName);
+            WriteStringOrEmpty(writer, actualObj.JumpAnimation);
+            WriteStringOrEmpty(writer, actualObj.KnockdownAscendingAnimation);
+            WriteStringOrEmpty(writer, actualObj.KnockdownDescendingAnimation);
+            WriteStringOrEmpty(writer, actualObj.LandAnimation);
             // There is no cast here, so the overload follows the property's declared type. It has
             // to stay a four-byte int to match ReadInt32 in Read.
             writer.Write(actualObj.MaxHP);
-            writer.Write(actualObj.PlayerSpawnIDOffset.X);
-            writer.Write(actualObj.PlayerSpawnIDOffset.Y);
+            WriteVector2(writer, actualObj.PlayerSpawnIDOffset);
             writer.Write((float)actualObj.RunAcceleration);
             writer.Write((float)actualObj.RunSpeed);
             writer.Write((float)actualObj.RunStartSpeed);
             writer.Write((bool)actualObj.RunStartSpeedUsed);
             writer.Write((float)actualObj.SpecialAttackDurationOverride);
-            writer.Write((actualObj.SpecialAttackName == null) ? "" : actualObj.SpecialAttackName);
+            WriteStringOrEmpty(writer, actualObj.SpecialAttackName);
             writer.Write((float)actualObj.SpecialAttackRechargeSpeed);
-            writer.Write((actualObj.SpecialCounterChargeTimeoutAnimation == null) ? "" : actualObj.SpecialCounterChargeTimeoutAnimation);
-            writer.Write((actualObj.SpecialCounterChargingAnimation == null) ? "" : actualObj.SpecialCounterChargingAnimation);
+            WriteStringOrEmpty(writer, actualObj.SpecialCounterChargeTimeoutAnimation);
+            WriteStringOrEmpty(writer, actualObj.SpecialCounterChargingAnimation);
             writer.Write((float)actualObj.SpecialCounterTimeoutTimeLimit);
             writer.Write((bool)actualObj.SpecialIsCounter);
-            writer.Write((actualObj.SprintAnimation == null) ? "" : actualObj.SprintAnimation);
-            writer.Write((actualObj.SprintAttackName == null) ? "" : actualObj.SprintAttackName);
+            WriteStringOrEmpty(writer, actualObj.SprintAnimation);
+            WriteStringOrEmpty(writer, actualObj.SprintAttackName);
             writer.Write((bool)actualObj.SprintCanHover);
             writer.Write((float)actualObj.SprintHoverIntensity);
-            writer.Write(actualObj.SprintHoverOffset.X);
-            writer.Write(actualObj.SprintHoverOffset.Y);
-            writer.Write(actualObj.SprintHoverOffset.Z);
+            WriteVector3(writer, actualObj.SprintHoverOffset);
             writer.Write((float)actualObj.SprintHoverSpeed);
             writer.Write((float)actualObj.SprintMaximumDuration);
             writer.Write((float)actualObj.SprintMinimumDuration);
-            writer.Write((actualObj.StandardAirAttackName == null) ? "" : actualObj.StandardAirAttackName);
-            writer.Write((actualObj.StandardAttackFinisherName == null) ? "" : actualObj.StandardAttackFinisherName);
+            WriteStringOrEmpty(writer, actualObj.StandardAirAttackName);
+            WriteStringOrEmpty(writer, actualObj.StandardAttackFinisherName);
             writer.Write((float)actualObj.StandardAttackFinisherVOChance);
-            writer.Write((actualObj.StandardAttackName == null) ? "" : actualObj.StandardAttackName);
-            writer.Write((actualObj.StandardMovingAttackFinisherName == null) ? "" : actualObj.StandardMovingAttackFinisherName);
-            writer.Write((actualObj.StandardMovingAttackName == null) ? "" : actualObj.StandardMovingAttackName);
+            WriteStringOrEmpty(writer, actualObj.StandardAttackName);
+            WriteStringOrEmpty(writer, actualObj.StandardMovingAttackFinisherName);
+            WriteStringOrEmpty(writer, actualObj.StandardMovingAttackName);
             writer.Write((float)actualObj.WalkAcceleration);
-            writer.Write((actualObj.WalkAnimation == null) ? "" : actualObj.WalkAnimation);
+            WriteStringOrEmpty(writer, actualObj.WalkAnimation);
             writer.Write((float)actualObj.WalkSpeed);
         }
+
+        #region Field Encoding
+
+        /// <summary>
+        /// Writes a string field. BinaryWriter.Write(string) throws on null, so null is stored as
+        /// an empty string and comes back from Read as an empty string, not null.
+        /// </summary>
+        private static void WriteStringOrEmpty(BinaryWriter writer, string value)
+        {
+            writer.Write((value == null) ? "" : value);
+        }
+
+        /// <summary>
+        /// Reads a Vector2 stored as two consecutive floats, X then Y, 8 bytes in all. The order
+        /// must match WriteVector2.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Writes a Vector2 in the layout ReadVector2 expects.
+        /// </summary>
+        private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+
+        /// <summary>
+        /// Reads a Vector3 stored as three consecutive floats, X then Y then Z, 12 bytes in all.
+        /// For example, (1, 2, 0) is stored as the floats 1, 2 and 0. The order must match
+        /// WriteVector3.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Writes a Vector3 in the layout ReadVector3 expects.
+        /// </summary>
+        private static void WriteVector3(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
+
+        #endregion
 
         #region IParisSerializerCustom
 
